An Event carries both its planned times (LocalStart, LocalEnd) and what was actually clocked (ClockOn, ClockOff), but it gives no way to turn these into spans. Every caller that wants to show how long a shift was planned for, how long the employee was clocked, or whether someone is still clocked on has to do the same null checks and subtraction itself, and may get it wrong. Event should answer these questions directly. Incomplete or backwards times should give no span at all, and the serialised shape of the model should stay as it is.

Today Event is a plain bag of auto-properties. The planned window is LocalStart and LocalEnd, both DateTime?. The clock data is ClockOn and ClockOff, also DateTime?, next to ClockLocation and ClockClient. Nothing on the class relates these values to each other. The file's header comment describes the class as holding "clock-on/off data" and nothing more. So the only way to learn how long someone worked is to subtract the two nullable values by hand, at every place that needs it.

Doing that by hand is easy to get wrong in three ways. One is an unset end, which is the normal state while someone is still on shift. Another is an unset start. The third is an end that comes before the start, which bad or edited data can produce and which would give a negative TimeSpan. A careless `ClockOff - ClockOn` on nullables silently gives null in the first two cases and a negative span in the third. Each caller ends up with its own idea of what those cases mean. The fix belongs in this class because the class owns both pairs of times.

I will add small methods rather than properties. Event is a data model that is very likely serialised for clients, and most serialisers pick up public properties. A new getter-only property such as ClockedDuration would quietly add a field to the output, and that is a change to the wire shape. Methods are not picked up that way, so the serialised shape stays as it is. A `[JsonIgnore]` attribute would also work, but that needs a serializer dependency the file does not import, so methods are the cleaner choice here.

The shared rule lives in one private static helper, GetSpan(start, end). It returns null when either value is missing or when end is earlier than start. Otherwise it returns end minus start, so equal times give TimeSpan.Zero. GetScheduledDuration applies it to LocalStart and LocalEnd. GetClockedDuration applies it to ClockOn and ClockOff. GetClockedVariance returns the clocked span minus the scheduled span, or null when either span is null. Its sign reads naturally: positive means the person worked longer than planned. IsClockedOn returns true when ClockOn has a value and ClockOff does not. That is separate from the existing IsShiftActive flag. That flag is set by whoever builds the event, while IsClockedOn is derived from the clock fields alone.

Take a scheduled window of 09:00 to 17:00 and clock times of 08:55 to 17:10. GetScheduledDuration gives 8 hours, GetClockedDuration gives 8 hours 15 minutes, and GetClockedVariance gives +15 minutes. Now take the same event with ClockOn at 08:55 and ClockOff unset. IsClockedOn is true, GetClockedDuration is null and so is the variance. A caller doing the subtraction by hand today would also get null, but only because of how lifted operators work, not because anyone decided it. With ClockOn at 17:10 and ClockOff at 08:55, today's hand subtraction gives a negative 8h15m. The new method gives null.

There is one subtlety about DateTime kinds. LocalStart and LocalEnd are local by name. ClockOn and ClockOff probably follow the same convention, but the class does not guarantee it. The variance only compares the lengths of two spans and never subtracts across the pairs, so a kind mismatch between the pairs cannot skew it. Within a pair, both values are expected to share a kind, and the helper takes them as given.

Nothing outside the class changes. No existing member is renamed or retyped. Property defaults stay as they are, and EventCounts is untouched. The header comment currently mentions only the clock-on/off data, so I will extend it to say the class now derives the scheduled and clocked spans. That keeps the summary accurate.

Tests should pin down the following. Either endpoint missing gives null for both durations. Reversed endpoints give null. Equal endpoints give TimeSpan.Zero. The variance is null whenever either span is null and otherwise equals clocked minus scheduled, sign included. IsClockedOn is false when both clock fields are unset, true with only ClockOn set, and false once ClockOff is set. One more test should serialise an Event and confirm that no new fields appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Models one scheduled event row together with the data shown alongside it: client, station and
  * location, the assigned employee, schedule shift times, status values, per-viewer flags, recorded
- * time as SimpleTime entries, a virtual meeting and clock-on/off data. EventCounts holds nullable
- * tallies by state.
+ * time as SimpleTime entries, a virtual meeting and clock-on/off data, with helpers that derive the
+ * scheduled and clocked spans from those times. EventCounts holds nullable tallies by state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         public DateTime? StartSort { get; set; }
         public DateTime? LocalStart { get; set; }
         public DateTime? LocalEnd { get; set; }
+
+        /// <summary>
+        /// Span from LocalStart to LocalEnd, or null when either is unset or LocalEnd is before LocalStart.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return GetSpan(LocalStart, LocalEnd);
+        }
 
         public int? EmployeeId { get; set; }
         public string FullName { get; set; }
@@ -82,8 +90,44 @@
         public DateTime? ClockOn { get; set; }
         public DateTime? ClockOff { get; set; }
 
+        /// <summary>
+        /// True when the employee has clocked on but not yet clocked off.
+        /// </summary>
+        public bool IsClockedOn()
+        {
+            return ClockOn.HasValue && !ClockOff.HasValue;
+        }
+
+        /// <summary>
+        /// Span from ClockOn to ClockOff, or null when either is unset or ClockOff is before ClockOn.
+        /// </summary>
+        public TimeSpan? GetClockedDuration()
+        {
+            return GetSpan(ClockOn, ClockOff);
+        }
+
+        /// <summary>
+        /// Clocked span minus scheduled span; positive when more time was clocked than scheduled.
+        /// Null when either span is unavailable.
+        /// </summary>
+        public TimeSpan? GetClockedVariance()
+        {
+            var scheduled = GetScheduledDuration();
+            var clocked = GetClockedDuration();
+            if (!scheduled.HasValue || !clocked.HasValue)
+                return null;
+            return clocked.Value - scheduled.Value;
+        }
+
         public string ClockLocation { get; set; }
         public string ClockClient { get; set; }
+
+        private static TimeSpan? GetSpan(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
     }
     /// <summary>
     /// Every count is nullable, so an unset tally stays null rather than 0.
